The referrer conversion types start at 1, but a raw integer of 0 or any other undefined number can still be cast to one and then matches no category. Provide a safe conversion from a raw value that treats undefined numbers as Unknown, so such conversions keep a category.

LeadSourceReferrerConversionType defines Referrer as 1, Direct as 2 and Unknown as 3, and its summary warns that 0 is not a conversion type. That warning is all there is. C# lets any int be cast to an enum, so a raw 0, which is also the default of an int field nobody filled, becomes a value equal to none of the three members. Code that sorts conversions by member then passes over it silently.

I want the conversion to sit next to the enum, because that is where the set of valid numbers is decided. Renumbering, or adding a member for 0, is not an option: the numbers matter outside this type, since the tests already compare against Direct and Unknown cast to int. Throwing on a bad number would be stricter, but one odd row would then cost the whole report. Unknown already exists as a category and fits a value whose type cannot be told, so I fall back to it. An enum cannot hold a method, so a small static class beside it carries the conversion, and Enum.IsDefined does the check so that a member added later is accepted without touching it.

With a plain cast, 0 gives an enum value that prints as "0" and equals no member, and 7 behaves the same way. Through the new conversion both give Unknown, while 2 still gives Direct and 3 still gives Unknown. Negative numbers take the fallback too. The price is that a caller can no longer tell a genuine 3 from a bad number once it is converted, so the comment on Unknown has to say so.

Existing casts keep compiling and behave as they do today; code that reads raw values gains the fallback only when it calls the conversion, and which readers should move over still has to be checked. A test should pin 1, 2 and 3 to their own members, and 0, 4 and -1 to Unknown.

@@ -12,13 +12,30 @@
 namespace PELVELIN.BLL.Metric
 {
     /// <summary>
-    /// Starts at 1, so 0 is not a conversion type.
+    /// Starts at 1, so 0 is not a conversion type. A cast from int accepts 0 and any other
+    /// undefined number; use LeadSourceReferrerConversionTypes.FromValue for raw values.
     /// </summary>
     public enum LeadSourceReferrerConversionType
     {
         Referrer = 1,
         Direct = 2,
+        /// <summary>
+        /// Also what FromValue returns for a number that matches no member.
+        /// </summary>
         Unknown = 3
+    }
+
+    public static class LeadSourceReferrerConversionTypes
+    {
+        /// <summary>
+        /// Converts a raw value to its conversion type, or to Unknown if no member has that value.
+        /// </summary>
+        public static LeadSourceReferrerConversionType FromValue(int value)
+        {
+            return Enum.IsDefined(typeof(LeadSourceReferrerConversionType), value)
+                ? (LeadSourceReferrerConversionType)value
+                : LeadSourceReferrerConversionType.Unknown;
+        }
     }
 
     public interface IMetricDal
